The render tests only ever load a model from a text .gltf whose buffer sits in a data URI. No test reads a real binary .glb, although that is probably the form shipped models take and the one a key without an extension should favour. A fault in reading the binary container would pass unnoticed. Please cover .glb files to the same depth as .gltf: flattened geometry, clips, the printed dump and images stored inside the file. Also check that the right file's content is loaded when both forms share a name. Existing checks must stay.

The constructor prepares exactly one model for these tests: it creates the pack directory and calls WriteTriangle for Tri.gltf. That method builds a small buffer in memory, turns it into base64 and places it in the document as a data URI. So every geometry, clip and dump check that uses this fixture goes through a single route, text JSON with an inline buffer. A .glb takes another route: a binary header, a JSON chunk and a binary chunk that the first buffer refers to by having no uri at all.

That second route matters more than its absence from the tests suggests. The library probably prefers a .glb when a key has no extension, and a binary file is the usual way to ship a model as one piece. A reader that miscounts the chunk header, ignores padding or looks for a uri on a buffer that has none would break such models, while the flattening and dump tests here stay green.

The cause is the shape of the helper rather than any hard problem. WriteTriangle mixes three jobs: producing the bytes, describing them in JSON and choosing the container. Because the base64 text is written straight into the buffers entry, the same triangle cannot be put in a different container without copying the whole document. I want the bytes and the JSON each produced in one place, with the container chosen by the caller.

So I split it. TriangleBuffer returns the raw bytes, TriangleJson returns the document, and WriteTriangle keeps its name, its parameter and its output by joining the two with the data URI. WriteTriangleGlb joins the same two through WriteGlb, passing an empty uri so that the buffers entry holds only its byteLength of 84. The summary above WriteTriangle still describes what that method writes.

I considered checking in a small .glb file instead. That would give the tests an opaque binary which nobody can review, and it could drift from the text triangle. Writing the container by hand takes a few lines, and it lets the same expectations hold for both forms, which is the point: whatever the container, the model should come out identical.

The container itself is simple but exact. The header is twelve bytes: the magic number, version 2 and the total length. Each chunk then has a length, a type and a body whose size is a multiple of four. The format wants the JSON chunk filled up with spaces and the binary one with zeros, so the padding helper takes the fill byte. The expression -bytes.Length & 3 gives the missing count: 84 bytes need 0 more, 7 bytes need 1 and 85 bytes need 3. BinaryWriter writes little-endian integers, which is what the format asks for.

For the flattening test I prefer a theory over a second copy. It takes a name, Tri or TriBin, and builds its keys from it. Today the key with Tri gives a red triangle read from the text file, and nothing else is tried. With the theory, Tri gives the same calls as before, and TriBin has to give the same single untextured part, the same clip Wave and the same shared instance for the @mystic key. I give the binary file its own name so that the key can only resolve to the .glb; if it sat beside a .gltf of the same name with the same contents, a wrong choice would go unseen.

That wrong choice deserves its own test. I write a Tri.glb next to the Tri.gltf from the constructor, but with a material named Blue and the factor 0, 0, 1. The plain key must then give vertices of Color.Blue, and the key ending in .gltf must give Color.Red. Asking one library for both also shows that the two files are not mixed up under a shared cache entry. Full and zero channels are a deliberate choice, since they come out as 255 and 0 whether or not a colour space conversion is applied.

The colour needs two optional parameters on the JSON helper, the material name and the rgb text. Their defaults are Red and 1, 0, 0, so the existing .gltf document keeps the content it has today, including the material name that the dump test probably looks for. I could derive the name from the colour, but two plain strings are easier to read in a fixture.

The dump test becomes a theory as well, with the key and the file name it should report. Today it runs the dump on Tri and expects the path of Tri.gltf in the output. The new row runs it on TriBin and expects the path of TriBin.glb. The structure expectations apply to both rows without a change, because both files describe the same nodes.

The last gap is images. In a .glb a picture normally sits in the binary chunk and is reached through a buffer view, not a data URI. The new test writes a buffer of seven bytes, 9, 9, 9, 9, 1, 2, 3, and a view with offset 4 and length 3. The loaded image must have no path and exactly the bytes 1, 2, 3. A reader that ignores the offset returns nines, and one that runs to the end of the chunk picks up the zero that pads it to eight, so both mistakes show up.

That image test is the one expectation I am inferring rather than extending from a check that already runs against another container. GltfModel exposes pngBytes next to path, which probably exists for exactly this case, but it still has to be confirmed by running it. If it fails, the loader has a real gap, and the expectation should not be weakened to suit it.

Some things I leave out on purpose. A buffer kept in a separate .bin file is a third arrangement, but it concerns relative paths, not the binary container. Broken headers and truncated chunks are also left alone, because what the loader should do with them is a decision I cannot read from these tests.

The side effects are small. TriBin.glb is written for every test in the class, which costs a few kilobytes at most, and Dispose already deletes the whole directory recursively. The file needs System.Text for the UTF-8 bytes of the JSON chunk. No production code is touched, and every assertion that holds for the text triangle today is still made for it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Cross_platform.Game.Assets;
 using Cross_platform.Game.Render;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
         _gd = gpu.Device;
         Directory.CreateDirectory(_dir);
         WriteTriangle(Path.Combine(_dir, "Tri.gltf"));
+        WriteTriangleGlb(Path.Combine(_dir, "TriBin.glb"));
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
@@ -27,6 +29,40 @@
     /// on node "Body" (translated up 1) under "Root" (scaled 2), and a one-second clip "Wave".
     /// </summary>
     private static void WriteTriangle(string path)
+    {
+        string data = Convert.ToBase64String(TriangleBuffer());
+        File.WriteAllText(path, TriangleJson($", \"uri\": \"data:application/octet-stream;base64,{data}\""));
+    }
+
+    /// <summary>The same triangle as a .glb, its buffer in the BIN chunk and its colour open to choice.</summary>
+    private static void WriteTriangleGlb(string path, string material = "Red", string rgb = "1, 0, 0") =>
+        WriteGlb(path, TriangleJson("", material, rgb), TriangleBuffer());
+
+    /// <summary>
+    /// Packs a document and its buffer into a .glb: a 12-byte header, then the JSON chunk filled up
+    /// with spaces and the BIN chunk filled up with zeros, each to a multiple of four bytes.
+    /// </summary>
+    private static void WriteGlb(string path, string json, byte[] buffer)
+    {
+        byte[] text = Pad(Encoding.UTF8.GetBytes(json), (byte)' ');
+        byte[] bin = Pad(buffer, 0);
+        using var w = new BinaryWriter(File.Create(path));
+        w.Write(0x46546C67);                                // "glTF"
+        w.Write(2);                                         // container version
+        w.Write(12 + 8 + text.Length + 8 + bin.Length);     // whole file
+        w.Write(text.Length);
+        w.Write(0x4E4F534A);                                // "JSON"
+        w.Write(text);
+        w.Write(bin.Length);
+        w.Write(0x004E4942);                                // "BIN\0"
+        w.Write(bin);
+
+        static byte[] Pad(byte[] bytes, byte fill) =>
+            [.. bytes, .. Enumerable.Repeat(fill, -bytes.Length & 3)];
+    }
+
+    /// <summary>The triangle's 84 bytes of data, laid out as the buffer views in its JSON say.</summary>
+    private static byte[] TriangleBuffer()
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -34,18 +70,24 @@
         foreach (var i in new ushort[] { 0, 1, 2, 0 }) w.Write(i);                  // 36: indices (+pad)
         foreach (var f in new float[] { 0, 1 }) w.Write(f);                        // 44: times
         foreach (var f in new float[] { 0, 0, 0, 1, 0, 0.7071f, 0, 0.7071f }) w.Write(f); // 52: rotations
-        string data = Convert.ToBase64String(ms.ToArray());
-        File.WriteAllText(path, $$"""
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// The triangle's document. <paramref name="uri"/> is the rest of the buffer entry: a "uri"
+    /// property with its leading comma, or empty when the buffer is the BIN chunk of a .glb.
+    /// </summary>
+    private static string TriangleJson(string uri, string material = "Red", string rgb = "1, 0, 0") => $$"""
         {
           "asset": { "version": "2.0" },
           "scene": 0, "scenes": [ { "nodes": [0] } ],
           "nodes": [ { "name": "Root", "scale": [2, 2, 2], "children": [1] },
                      { "name": "Body", "mesh": 0, "translation": [0, 1, 0] } ],
           "meshes": [ { "primitives": [ { "attributes": { "POSITION": 0 }, "indices": 1, "material": 0 } ] } ],
-          "materials": [ { "name": "Red", "pbrMetallicRoughness": { "baseColorFactor": [1, 0, 0, 1] } } ],
+          "materials": [ { "name": "{{material}}", "pbrMetallicRoughness": { "baseColorFactor": [{{rgb}}, 1] } } ],
           "animations": [ { "name": "Wave", "samplers": [ { "input": 2, "output": 3 } ],
                             "channels": [ { "sampler": 0, "target": { "node": 0, "path": "rotation" } } ] } ],
-          "buffers": [ { "byteLength": 84, "uri": "data:application/octet-stream;base64,{{data}}" } ],
+          "buffers": [ { "byteLength": 84{{uri}} } ],
           "bufferViews": [ { "buffer": 0, "byteOffset": 0, "byteLength": 36 },
                            { "buffer": 0, "byteOffset": 36, "byteLength": 6 },
                            { "buffer": 0, "byteOffset": 44, "byteLength": 8 },
@@ -55,8 +97,7 @@
                          { "bufferView": 2, "componentType": 5126, "count": 2, "type": "SCALAR" },
                          { "bufferView": 3, "componentType": 5126, "count": 2, "type": "VEC4" } ]
         }
-        """);
-    }
+        """;
 
     private static string Capture(Action run)
     {
@@ -84,11 +125,13 @@
         Assert.Equal(gltf, ModelLibrary.ResolvePath($"{Pack}/Tri.gltf"));
     }
 
-    [Fact]
-    public void ModelLibrary_FlattensFoundModelAtRestWithReversedWinding()
+    [Theory]
+    [InlineData("Tri")]      // .gltf, buffer in a data URI
+    [InlineData("TriBin")]   // .glb, buffer in the BIN chunk
+    public void ModelLibrary_FlattensFoundModelAtRestWithReversedWinding(string name)
     {
         using var lib = new ModelLibrary(_gd);
-        var tex = lib.GetTextured($"{Pack}/Tri");
+        var tex = lib.GetTextured($"{Pack}/{name}");
         Assert.NotNull(tex);
         var part = Assert.Single(tex.Parts);
         Assert.Null(part.Texture);
@@ -102,12 +145,28 @@
         // No normals in the file: made from the face, facing up.
         Assert.All(part.Vertices, v => Assert.Equal(Vector3.Up, v.Normal));
         Assert.All(part.Vertices, v => Assert.Equal(Color.Red, v.Color));
-        Assert.Same(tex, lib.GetStatic($"{Pack}/Tri"));
-
-        var anim = lib.GetAnimated($"{Pack}/Tri");
+        Assert.Same(tex, lib.GetStatic($"{Pack}/{name}"));
+
+        var anim = lib.GetAnimated($"{Pack}/{name}");
         Assert.NotNull(anim);
         Assert.True(anim.HasClip("Wave"));
-        Assert.Same(anim, lib.GetAnimated($"{Pack}/Tri@mystic"));
+        Assert.Same(anim, lib.GetAnimated($"{Pack}/{name}@mystic"));
+    }
+
+    [Fact]
+    public void ModelLibrary_LoadsTheFileTheKeyMeans_WhenGltfAndGlbShareAName()
+    {
+        // Blue in the .glb, red in the .gltf: the colour tells which file was read.
+        WriteTriangleGlb(Path.Combine(_dir, "Tri.glb"), "Blue", "0, 0, 1");
+        using var lib = new ModelLibrary(_gd);
+
+        var fromGlb = lib.GetTextured($"{Pack}/Tri");
+        Assert.NotNull(fromGlb);
+        Assert.All(Assert.Single(fromGlb.Parts).Vertices, v => Assert.Equal(Color.Blue, v.Color));
+
+        var fromGltf = lib.GetTextured($"{Pack}/Tri.gltf");
+        Assert.NotNull(fromGltf);
+        Assert.All(Assert.Single(fromGltf.Parts).Vertices, v => Assert.Equal(Color.Red, v.Color));
     }
 
     [Fact]
@@ -128,11 +187,13 @@
         Assert.Null(lib.GetStatic($"{Pack}/Gone"));
     }
 
-    [Fact]
-    public void ModelDump_PrintsStructure_OrSaysTheFileIsMissing()
-    {
-        string dump = Capture(() => ModelDump.Run($"{Pack}/Tri"));
-        Assert.Contains(Path.Combine(_dir, "Tri.gltf"), dump);
+    [Theory]
+    [InlineData("Tri", "Tri.gltf")]
+    [InlineData("TriBin", "TriBin.glb")]
+    public void ModelDump_PrintsStructure_OrSaysTheFileIsMissing(string name, string file)
+    {
+        string dump = Capture(() => ModelDump.Run($"{Pack}/{name}"));
+        Assert.Contains(Path.Combine(_dir, file), dump);
         Assert.Matches(@"\[0\] Root\s*\n\s+\[1\] Body\s+mesh 0", dump.Replace("\r", ""));
         Assert.Contains("3 vertices, 1 triangles, material 0", dump);
         Assert.Contains("[0] Red", dump);
@@ -157,6 +218,24 @@
         Assert.Null(m.Images[0].path);
         Assert.Equal(new byte[] { 1, 2, 3 }, m.Images[0].pngBytes);
         Assert.Equal(Path.Combine(_dir, "skin a.png"), m.Images[1].path);
+    }
+
+    [Fact]
+    public void GltfModel_ReadsAGlbImageFromItsBufferView()
+    {
+        // The view starts inside the buffer and ends where the chunk's padding begins,
+        // so neither the bytes before it nor the zero after it may end up in the image.
+        string path = Path.Combine(_dir, "Skin.glb");
+        WriteGlb(path, """
+        { "asset": { "version": "2.0" }, "nodes": [ { "name": "Root" } ],
+          "images": [ { "mimeType": "image/png", "bufferView": 0 } ],
+          "buffers": [ { "byteLength": 7 } ],
+          "bufferViews": [ { "buffer": 0, "byteOffset": 4, "byteLength": 3 } ] }
+        """, [9, 9, 9, 9, 1, 2, 3]);
+        var m = GltfModel.Load(path);
+        Assert.Empty(m.Meshes);
+        Assert.Null(m.Images[0].path);
+        Assert.Equal(new byte[] { 1, 2, 3 }, m.Images[0].pngBytes);
     }
 
     [Fact]
